When a command sent through the test game wrapper blows up inside the host, the test fails with the host's bare exception. Nothing says which of the dozens of newline-joined commands was running, or what the example had printed just before. If the host fails to start, the temp prefs file is left behind and engine output stays captured into a list nobody reads. A failure while starting, restarting or running a command should name what was being done and show the last captured output. Cleanup should still happen when construction fails.

The wrapper takes whole scripts of moves as one string, splits them on newlines and passes each piece to Host.Run in a plain foreach. Callers build these scripts by concatenation: a level selection, a task tap, a long run of stroke coordinates, several waits. A single Run call can hold twenty or more commands. If any one of them throws, the exception goes straight out of the loop with no context. The test report then shows a stack trace inside the host, and the reader has to work out by hand which line of the joined script was being processed.

The captured output makes this worse. Engine.Output is pointed at Lines for the whole test, so anything the example printed before it failed went into the list, not to the console. The one record of what the scene was doing is gone unless the test happened to assert on it.

The constructor has a separate weakness. It writes the temp file, hooks Engine.Output, then calls Host.Start. If Host.Start throws, the constructor throws, the using statement never gets an object, and Dispose never runs. The temp file stays on disk. Worse, Engine.Output stays pointed at the dead Lines.Add, and that hook is static, so the next test's output before its own hook is set would go nowhere. Restart has the first problem but not the second: if Host.Start throws there, the old Host stays and Dispose still runs later, but the error has no context.

I want one small private helper that formats the tail of Lines: up to the last ten captured lines, indented, with a count of how many exist in total. If nothing has been printed it says so, rather than ending on an empty colon. Ten lines is enough to show the last few prints without flooding the report when a long scene has logged hundreds of lines.

Run then uses an indexed loop over the split array. Each Host.Run call is wrapped, and a failure is rethrown as an InvalidOperationException. Its message gives the one-based position, the total number of commands and the command text in quotes, followed by the output tail. The original exception becomes the inner exception, so its type and stack trace still reach the xunit report. The constructor gets the same treatment around Host.Start. Before rethrowing it calls Dispose, so the file is deleted and Engine.Output goes back to Console.WriteLine. Dispose does not touch Host, so calling it with Host unset is safe, and Lines is left intact for the message. Restart wraps its Host.Start and names the prefs path.

I considered giving Printed and Count their own failure messages instead, since Assert.True on a bool only reports "Expected True". Those methods return plain values that callers assert on in many places, and changing them would change what callers get. The uncontextualised exception is the sharper gap.

Wrapping also changes the exception type that escapes Run, from whatever the host throws to InvalidOperationException. As far as I know, no test expects a particular exception from Run; they assert on output, pages and controller state afterwards. A test that ever wants the original can reach it through InnerException. Successful runs are unchanged. The split, the order of commands and the chaining return of this all stay as they are. A trailing empty command from a script ending in a newline is still passed through as before.

Take Run on "tap play\ntap levle 5" where the host probably throws on the unknown target of the second command. Today the test fails with only the host's exception. With the change it fails with "Command 2 of 2 failed: "tap levle 5"; last N of N printed lines:" followed by whatever "tap play" printed, and the host's exception as the cause. If "tap play" printed nothing, the message instead ends with "(nothing printed yet)". For a constructor failure with saved progress "WTP_Last_Level=3", the message names that saved text. The temp file no longer exists afterwards, and Engine.Output writes to the console again.

A test could pin this down by running a script whose second line is a command the host rejects, then asserting that the thrown message contains "Command 2 of" and the bad text, and that InnerException is set. The header comment also needs a sentence about failures carrying the command and recent output, and about the constructor cleaning up after itself.

@@ -2,7 +2,10 @@
  * Wraps a fresh scene of the example for a single test. The constructor writes the given saved
  * progress to a new temp file, sends every Engine.Output line into Lines, and starts a Host on
  * that file. Run passes commands to the host one line at a time, and Printed and Count search the
- * captured lines. Dispose deletes the file and sends output back to the console. Engine.Output and
+ * captured lines. A failure while starting, restarting or running a command is rethrown naming
+ * the command, its position in the script and the last captured lines, with the host's exception
+ * inside; if the host cannot start, the constructor cleans up before throwing.
+ * Dispose deletes the file and sends output back to the console. Engine.Output and
  * the controller instances are static, so tests must not run in parallel.
  */
 using System;
@@ -24,13 +27,26 @@
 	{
 		File.WriteAllText (Prefs, saved);
 		Engine.Output = Lines.Add;
-		Host = Host.Start (Prefs);
+		try {
+			Host = Host.Start (Prefs);
+		} catch (Exception e) {
+			// No using block owns this object yet, so nothing else would delete the file or
+			// unhook the static output.
+			Dispose ();
+			throw new InvalidOperationException ("Host did not start on saved progress \"" + saved + "\"" + Recent (), e);
+		}
 	}
 
 	public Game Run (string commands)
 	{
-		foreach (string line in commands.Split ('\n'))
-			Host.Run (line);
+		string[] lines = commands.Split ('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			try {
+				Host.Run (lines[i]);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Command " + (i + 1) + " of " + lines.Length + " failed: \"" + lines[i] + "\"" + Recent (), e);
+			}
+		}
 		return this;
 	}
 
@@ -38,7 +54,11 @@
 	{
 		// Only the host is replaced: Lines, the prefs file and the Engine.Output hook stay, so
 		// output from before and after the restart lands in the same list.
-		Host = Host.Start (Prefs);
+		try {
+			Host = Host.Start (Prefs);
+		} catch (Exception e) {
+			throw new InvalidOperationException ("Host did not restart on \"" + Prefs + "\"" + Recent (), e);
+		}
 		return this;
 	}
 
@@ -47,6 +67,19 @@
 	/// Counts matching lines, not occurrences: a line holding the text twice adds one.
 	/// </summary>
 	public int Count (string text) { return Lines.FindAll (l => l.Contains (text)).Count; }
+
+	// How many captured lines a failure message shows, counted from the end.
+	private const int Shown = 10;
+
+	// The tail of the captured output, for failure messages.
+	private string Recent ()
+	{
+		if (Lines.Count == 0)
+			return " (nothing printed yet)";
+		int from = Math.Max (0, Lines.Count - Shown);
+		return "; last " + (Lines.Count - from) + " of " + Lines.Count + " printed lines:\n  "
+			+ string.Join ("\n  ", Lines.GetRange (from, Lines.Count - from).ToArray ());
+	}
 
 	public static UIController UI { get { return UIController.instance; } }
 	public static DrawingController Drawing { get { return DrawingController.instance; } }
